On the diagnostic screen, pressing Enter in the search box loads the typed exam code and then empties the box. To return to someone just viewed, or to fix a mistyped digit, the doctor has to key the whole code again.

Please let F3 in that box bring back the last code entered, with further presses stepping to older ones and starting over after the oldest. The ten latest distinct codes are enough, kept only in memory. F3 should only fill the box; loading still takes Enter, which should behave as it does now.

DetailedCmd is the key handler behind the search box. It reacts to exactly one key: on Enter it copies SearchPECode into PECode, awaits two loads in order, and then sets SearchPECode to null. Every other key falls through without effect. The clearing is sensible when someone works through a queue, because the next code can be typed straight away, but it also means the typed text is gone from the box once the loads finish.

The need follows from that. Going back to the previous person means typing the code afresh, and so does correcting one wrong digit. PECode still holds the current value, but it is only the latest one, and nothing in this handler offers it back to the box. What is missing is a short memory of entered codes and a key to reach it.

I considered simply not clearing the box. That would change what Enter does today, and anyone typing the next code would first have to delete the old one. It would also only ever offer the single latest code. Keeping the clear and adding a separate recall key leaves the existing rhythm alone and costs nothing to people who never press it.

For the key, Up would be the familiar choice from command prompts, but WPF text boxes treat arrow keys as caret commands and usually mark them handled before an ordinary KeyDown handler runs. Whether the view binds KeyDown or PreviewKeyDown still has to be checked, so I prefer a key that works with either. F3 has no editing meaning in a plain text box and is widely understood as "again". I mark the event handled only when there is something to recall, so with an empty history F3 passes through this handler just as it does now.

The memory itself is a plain list of strings, newest first. RememberPECode removes any earlier occurrence before inserting at the front, so each code is present once, and drops the last entry when the count goes above ten. Blank input is not stored, since recalling an empty box is pointless, though Enter on a blank box still goes on to the same assignment and loads. I store the text exactly as typed rather than trimming it, so a recalled code followed by Enter repeats precisely the same request.

For stepping back I could keep an index field, but it would need resetting on Enter, on the clear after the loads, and whenever the user types something else. Looking up the current SearchPECode in the list avoids all that. IndexOf gives -1 for an empty box or for text that is not in the list, so adding one lands on the newest entry; for a recalled code it lands on the next older one, and the remainder by Count wraps from the oldest back to the newest. This relies on entries being distinct, which is why the removal in RememberPECode matters. The remainder also needs a non-empty list, and the Count check in the handler guarantees that.

Take the codes 1001, 1002 and 1003 entered in that order. At present the box is empty after the third load and F3 does nothing. With the new handling the list is 1003, 1002, 1001, so successive presses of F3 show 1003, 1002, 1001 and then 1003 again. If the doctor stops at 1001 and presses Enter, that code loads as if typed and the order becomes 1001, 1003, 1002. With only one code stored, every press gives that same code.

I record the code before the loads start rather than after. A mistyped code, or one whose load goes wrong, is exactly the one somebody wants back to correct or retry. The one timing oddity is pressing F3 while the loads are still running: the box fills, and the clear at the end then empties it. Because the position is derived from the box, the next press starts at the newest code again, so nothing gets skipped. Text that is half typed when F3 is pressed is replaced, which is what a recall key is expected to do.

The view model is registered with SimpleIoc, so the history probably lives as long as the client runs and survives reopening the screen. That suits the purpose, and nothing is written to disk or sent anywhere. The comment saying that all keys but Enter are ignored stops being true, so it has to change together with the file header and the command's summary.

A test should drive DetailedCmd with key events and pin down the order of recall, the wrap after the oldest code, the move to the front on re-entry, and the eleventh distinct code pushing out the first. It should also check that a blank Enter stores nothing, that F3 with no history leaves the box and the Handled flag untouched, and that F3 never changes PECode.

@@ -6,7 +6,7 @@
  * list three times with different settlementMark values, producing the counts and menu labels.
  * AddProjectResultsCmd opens a modal dialog to add a result for the selected project and then
  * reloads the list. DetailedCmd, on Enter, copies the typed code into PECode and runs two loads in
- * order.
+ * order; on F3 it puts a recently entered code back into the search box without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +384,15 @@
         /// </summary>
         private ObservableCollectionCore<MedicalSummaryDTO> _medicalSummaryList = new ObservableCollectionCore<MedicalSummaryDTO>();
 
+        /// <summary>
+        /// The most codes that _recentPECodes holds; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentPECodes = 10;
+        /// <summary>
+        /// Codes entered in the search box, newest first and each held once. Kept in memory only.
+        /// </summary>
+        private readonly List<string> _recentPECodes = new List<string>();
+
 
 
 
@@ -484,6 +493,7 @@
 
         /// <summary>
         /// 选中明细
+        /// Enter loads the typed code; F3 steps back through the recently entered codes.
         /// </summary>
         public RelayCommand<KeyEventArgs> DetailedCmd
         {
@@ -492,9 +502,21 @@
                 // The command is created on first access and then reused.
                 return _detailedCmd ?? (_detailedCmd = new RelayCommand<KeyEventArgs>(async header =>
                 {
-                    // Only the Enter key triggers the load; all other keys are ignored.
+                    // F3 only fills the search box. With no code entered yet it is ignored and
+                    // left unhandled.
+                    if (header.Key == Key.F3 && _recentPECodes.Count > 0)
+                    {
+                        RecallPECode();
+                        header.Handled = true;
+                        return;
+                    }
+
+                    // Only the Enter key triggers the load; all remaining keys are ignored.
                     if (header.Key == Key.Enter)
                     {
+                        // Stored before the loads, so a mistyped or failed code can be recalled.
+                        RememberPECode(SearchPECode);
+
                         // The typed code becomes the current PECode. The two loads then run one
                         // after the other, each awaited, and the search box is cleared only after
                         // both finish.
@@ -510,5 +532,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts an entered code at the front of the recent codes. Blank input is not stored.
+        /// </summary>
+        private void RememberPECode(string peCode)
+        {
+            if (string.IsNullOrWhiteSpace(peCode))
+            {
+                return;
+            }
+
+            // Removing an earlier entry first keeps the codes distinct, which RecallPECode needs
+            // to find its place in the list.
+            _recentPECodes.Remove(peCode);
+            _recentPECodes.Insert(0, peCode);
+            if (_recentPECodes.Count > MaxRecentPECodes)
+            {
+                _recentPECodes.RemoveAt(_recentPECodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search text with the next older recent code, going back to the newest
+        /// after the oldest. The caller makes sure that at least one code is stored.
+        /// </summary>
+        private void RecallPECode()
+        {
+            // IndexOf gives -1 for an empty box or unlisted text, so those start at the newest.
+            var next = (_recentPECodes.IndexOf(SearchPECode) + 1) % _recentPECodes.Count;
+            SearchPECode = _recentPECodes[next];
+        }
+
     }
 }
